During PHATDIQUANH playback the pace is fixed by the options the walk started with, and playback only runs forward. Looking again at a room means tapping the left arrow a metre at a time, and a long corridor cannot be hurried.

Let the viewer change pace during a walk. Up and Down should go faster or slower, with Down continuing into rewind. Home and End should jump to either end, with End holding there. A rewind that reaches the start should wait there, ready to go forward. Each change of pace belongs in the history, and the opening message should mention the new keys.

Playback has one pace today. WalkTick adds `dt * walkOpt!.Speed * 1000` to `walkS`, and nothing in that expression except `dt` changes once WalkPlay has stored the options. The key handler offers a pause on Space, a quit on Escape and steps of 1000 units on the arrows. Someone reviewing a plan therefore either sits through a dull stretch at the starting speed or presses Right repeatedly. Going back is worse: Left moves one metre, and if the walk is not paused the timer starts moving forward again at once.

The obvious small approach is to write a new value into `walkOpt.Speed`. I don't want that, because WalkPlay stores the object its caller passed in, and altering it could leak the viewer's temporary choice into whatever else holds those options, probably including the next walk. A separate multiplier leaves the options alone and gives a natural reset point: WalkPlay already sets `walkS` and `walkPaused` for each new walk, so the pace returns to normal in the same place.

For the values I prefer a short fixed ladder to free doubling: -4, -2, -1, 0.5, 1, 2, 4, with an index that starts on 1. Negative entries mean rewind, so one pair of keys covers slow, fast and backwards, and there is no separate direction flag to keep consistent. I considered a letter key for reversing, but the window calls WalkKeyDown while the command line is empty, so claiming a letter would swallow the first character of a command typed during a walk. Up and Down carry less risk, although they, Home and End will no longer fall through as unhandled during a walk. If the window uses them for something like command recall with an empty line, that pauses for the length of the walk, which I accept.

With a speed of 1.2 m/s and a tick of 0.033 s, the present line adds 39.6 units unless the clamp at `walkLen` cuts the step short. On the ladder the normal entry still gives 39.6, so an untouched walk moves exactly as before. One press of Up gives 79.2 per tick. One press of Down from normal gives 19.8, and a second gives -39.6, which is a rewind at walking pace. The corresponding history texts read 2.4, 0.6 and 1.2 m/s, the last one labelled as going backwards.

Rewinding makes the lower bound matter in the tick. At present only `Math.Min(walkLen, ...)` is applied there, which is enough because the distance can only grow. At `walkS` 30 with a step of -39.6 the raw result is -9.6, and it must become 0 before KtWalk.Pose sees it. The arrow keys already clamp to both ends, so I put that clamp and the redraw in one helper, WalkTo, and let the tick, the arrows and the two jumps use it. Four copies of the same bounds would be easy to get subtly different.

The end conditions have to look at direction. The existing check stops the walk whenever `walkS >= walkLen`. It stays for forward motion only, so a rewind that starts from the far end cannot be mistaken for a finished walk. On the other side, a rewind that reaches 0 should not call WalkStop, since that clears the path and the viewer probably rewound in order to watch again. It pauses instead, puts the pace back to normal and says so in the history. Space then goes forward from the beginning, and because Space also resets `walkLast`, the wait itself adds no distance.

End needs some care. If it only set the distance to `walkLen`, the next forward tick would find the walk complete and stop it, so the key would amount to a slower Escape. I make it pause first. From there Space finishes the walk with the usual message, or Down into the negative entries followed by Space rewinds it. Home leaves the pause state alone: a running forward walk replays from the start, and a running rewind lands in the reached-the-start case on its next tick.

Changing pace while paused should not resume playback. WalkShift only moves the index and reports, and the tick still returns early on `walkPaused`. It also returns silently when the index is already at an end of the ladder, so holding Up writes at most the few lines for real changes and does not fill the history. The camera keeps facing forward along the route in a rewind, because WalkPose still passes the same `Ahead` value. That reads like running a film backwards, which suits finding a spot again, and it avoids relying on how KtWalk.Pose would treat a negative distance.

For the opening message I keep the existing translated fragments intact and append a new one. Lang.T is probably keyed by the Vietnamese text, so rewording the current fragment could lose its translation. The new strings still need checking against whatever table Lang.T uses. The header comment lists what the keys do and the Vietnamese comment above the class lists the keys, so they need the new ones as well.

Tests should pin the normal pace first: 39.6 units for the example tick. Then they should cover Up doubling it, Down twice reversing it, a rewind from 30 stopping at 0 with the walk still active and paused, and End leaving the walk active at `walkLen`. A second walk started after a fast one should begin at normal pace. Elapsed time comes from `DateTime.Now`, so comparing distances with a tolerance, or setting `walkLast` beforehand, is safer than expecting exact values.

@@ -2,8 +2,9 @@
  * Plays a walk along a route in the live 3D pane. WalkPlay turns the plan into path points, saves
  * the perspective flag and starts a 33 ms render-priority timer. Each WalkTick advances the walked
  * distance by elapsed time and speed, and WalkPose places the camera from that distance via
- * KtWalk.Pose. WalkStop ends playback and restores perspective, and WalkKeyDown pauses, steps or
- * quits.
+ * KtWalk.Pose. WalkStop ends playback and restores perspective, and WalkKeyDown pauses, steps,
+ * jumps, changes pace or quits. The pace is a multiplier picked from WalkGears; negative entries
+ * rewind, and a rewind that reaches the start pauses there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 namespace Dalmerix.Studio;
 
 // PHATDIQUANH: phát lộ trình đi quanh nhà trong khung 3D sống — mắt đi theo lộ trình với tốc độ
-// o.Speed (m/s), nhìn trước một đoạn o.Ahead; Space dừng / tiếp, ← → lùi / tới 1 m, Esc thôi.
+// o.Speed (m/s), nhìn trước một đoạn o.Ahead; Space dừng / tiếp, ← → lùi / tới 1 m,
+// ↑ ↓ nhanh / chậm (chậm nữa thì lùi), Home / End về đầu / cuối, Esc thôi.
 public sealed partial class MainWindow : Window
 {
+    // Multipliers of o.Speed, slowest to fastest; the negative ones walk the route backwards.
+    static readonly double[] WalkGears = { -4, -2, -1, 0.5, 1, 2, 4 };
+    const int WalkGearNormal = 4;
+    int walkGear = WalkGearNormal;
+
     string WalkPlay(List<double[]> plan, KtWalk.Opts o)
     {
         if (!Live3DOn) ShowLive3D(true);
@@ -28,6 +35,7 @@
         // captured again; otherwise walkLockBefore would record the forced true.
         WalkStop(null);
         walkPts = pts; walkOpt = o; walkS = 0; walkLen = KtWalk.Length(pts); walkPaused = false;
+        walkGear = WalkGearNormal;
         walkLockBefore = Pane3D.Perspective;
         Pane3D.Perspective = true;
         Pane3D.FovDeg = o.FovDeg;
@@ -36,7 +44,8 @@
         walkTimer ??= new DispatcherTimer(TimeSpan.FromMilliseconds(33), DispatcherPriority.Render, (_, _) => WalkTick());
         walkTimer.Start();
         WalkPose();
-        return Lang.T("PHATDIQUANH: đi ") + (walkLen / 1000).ToString("0.#", UCI) + Lang.T(" m — Space dừng / tiếp, Esc thôi");
+        return Lang.T("PHATDIQUANH: đi ") + (walkLen / 1000).ToString("0.#", UCI) + Lang.T(" m — Space dừng / tiếp, Esc thôi")
+            + Lang.T("; ↑ ↓ nhanh / chậm / lùi, Home / End về đầu / cuối");
     }
 
     void WalkTick()
@@ -46,11 +55,25 @@
         walkLast = now;
         if (walkPaused || walkPts == null) return;
         // Speed is metres per second and distances are in thousandths of a metre: dt 0.033 s at
-        // 1.2 m/s adds 39.6. The clamp makes the last step land exactly on walkLen, which triggers
-        // the stop.
-        walkS = Math.Min(walkLen, walkS + dt * walkOpt!.Speed * 1000);
+        // 1.2 m/s adds 39.6 in the normal gear. The clamp in WalkTo makes the last step land
+        // exactly on walkLen or 0, which triggers the stop or the pause.
+        double gear = WalkGears[walkGear];
+        WalkTo(walkS + dt * walkOpt!.Speed * gear * 1000);
+        if (gear > 0 && walkS >= walkLen) WalkStop(Lang.T("PHATDIQUANH: đã đi hết lộ trình"));
+        else if (gear < 0 && walkS <= 0)
+        {
+            // Rewound to the start: wait there, so that Space walks forward again.
+            walkPaused = true;
+            walkGear = WalkGearNormal;
+            AddHistory(Lang.T("PHATDIQUANH: đã lùi về đầu lộ trình — Space đi tiếp"));
+        }
+    }
+
+    // Moves to distance s, clamped to 0..walkLen, and redraws at once.
+    void WalkTo(double s)
+    {
+        walkS = Math.Max(0, Math.Min(walkLen, s));
         WalkPose();
-        if (walkS >= walkLen) WalkStop(Lang.T("PHATDIQUANH: đã đi hết lộ trình"));
     }
 
     void WalkPose()
@@ -70,6 +93,17 @@
         if (msg != null) AddHistory(msg);
     }
 
+    // Moves d places along WalkGears; at either end of the table nothing changes or is written.
+    void WalkShift(int d)
+    {
+        int g = Math.Max(0, Math.Min(WalkGears.Length - 1, walkGear + d));
+        if (g == walkGear) return;
+        walkGear = g;
+        double v = walkOpt!.Speed * WalkGears[g];
+        AddHistory((v < 0 ? Lang.T("PHATDIQUANH: lùi ") : Lang.T("PHATDIQUANH: tới "))
+            + Math.Abs(v).ToString("0.##", UCI) + " m/s");
+    }
+
     bool WalkKeyDown(Key k)
     {
         switch (k)
@@ -78,11 +112,14 @@
             case Key.Space: walkPaused = !walkPaused; walkLast = DateTime.Now; return true;
             case Key.Escape: WalkStop(Lang.T("PHATDIQUANH: thôi")); return true;
             case Key.Left: case Key.Right:
-                // Steps 1000 units (1 m) and clamps to 0..walkLen; it redraws directly, so
-                // stepping works while paused.
-                walkS = Math.Max(0, Math.Min(walkLen, walkS + (k == Key.Right ? 1000 : -1000)));
-                WalkPose();
+                // Steps 1000 units (1 m); WalkTo redraws directly, so stepping works while paused.
+                WalkTo(walkS + (k == Key.Right ? 1000 : -1000));
                 return true;
+            case Key.Up: WalkShift(1); return true;
+            case Key.Down: WalkShift(-1); return true;
+            case Key.Home: WalkTo(0); return true;
+            // Pauses first: otherwise the next forward tick would end the walk.
+            case Key.End: walkPaused = true; WalkTo(walkLen); return true;
         }
         return false;
     }
